Looking up one row by primary key only works for entities whose key is a single int column. Entities keyed by a string, a Guid, a long or several columns together cannot be fetched by key at all. Callers should be able to fetch a row by any primary key, both synchronously and asynchronously, while the existing int lookups keep working exactly as they do now.

`GetId` takes an `int` and hands it to `Find`, and the comment beside that call states the limit: the primary key must be a single int column or `Find` throws. The asynchronous lookup has the same shape, passing one `id` to `FindAsync`. The restriction comes from these method signatures and not from Entity Framework, because both `Find` and `FindAsync` accept an array of key values of any mapped type. For an entity with a string key or a composite key, a caller therefore has no key lookup here and has to fall back on something like a filter expression.

I add `GetByKey` and `GetByKeyAsync`, each taking `params object[]` and passing the array straight through. The obvious alternative is another `GetId` overload with the same parameter list, but that has a trap. A `short` argument converts implicitly to `int`, so a call meant for a smallint key would quietly pick the int version and fail on the type. A separate name boxes the `short` as it is, and it leaves overload resolution for present `GetId` calls untouched. The int method stays as it stands, with a summary that points to the wider one.

Take an entity keyed by a string and the value "TR-01". Today `GetId("TR-01")` does not compile; `GetByKey("TR-01")` gives `Find` one string and returns the row, or null when none matches. For a two-column int key holding 3 and 7, `GetId(3)` supplies one value where two are needed and throws, while `GetByKey(3, 7)` supplies both. For a plain int key, `GetId(5)` and `GetByKey(5)` both end in `Find` with the single value 5, so they agree.

The looser parameter moves some mistakes from compile time to run time, so the summary has to spell out the contract: one value per key column, in the model's order, each of the mapped type. A wrong count or type throws from `Find` and reaches the caller, as a key that does not fit does in `GetId` now. I add no message box or catch, because swallowing the error would make a malformed key look like a missing row. One C# detail matters too: an `int[]` passed as the only argument counts as a single value, since it does not convert to `object[]`. The asynchronous version must also await inside its `using`, or the context would be disposed while the query is still running.

Tests should pin down a string key, a composite key in the right order, a null result for an absent key, and an exception when too few values are given, for both the synchronous and asynchronous forms. A smallint key passed as a `short` is worth a case as well, as it is the reason for the separate name. Code that holds the repository through an interface probably does not gain these methods until that interface declares them, which still has to be checked.

@@ -591,6 +591,9 @@
             // and returns the same object with any generated key filled in.
             return Add(item).First();
         }
+        /// <summary>
+        /// Only for entities keyed by one int column. GetByKey takes every other kind of key.
+        /// </summary>
         public T GetId(int id)
         {
             using (var context = GetContext())
@@ -601,6 +604,20 @@
             }
         }
 
+        /// <summary>
+        /// Looks up one row by its whole primary key and returns null when no row matches. A
+        /// composite key needs one value per key column, in the order the model defines them. Each
+        /// value must have the mapped type, so a smallint key takes a short, not an int. A wrong
+        /// count or type throws, and the error reaches the caller.
+        /// </summary>
+        public T GetByKey(params object[] anahtarlar)
+        {
+            using (var context = GetContext())
+            {
+                return context.Set<T>().Find(anahtarlar);
+            }
+        }
+
         public async Task<T> GetAsync(int id)
         {
             using (var context = GetContext())
@@ -610,5 +627,18 @@
                 return await context.Set<T>().FindAsync(id);
             }
         }
+
+        /// <summary>
+        /// Asynchronous form of GetByKey, with the same rules for the order, count and types of the
+        /// key values.
+        /// </summary>
+        public async Task<T> GetByKeyAsync(params object[] anahtarlar)
+        {
+            using (var context = GetContext())
+            {
+                // Awaited here for the same reason: the context must outlive the query.
+                return await context.Set<T>().FindAsync(anahtarlar);
+            }
+        }
     }
 }
